When the column name contains a character that is not allowed, the custom column dialog says nothing until OK is pressed. Even then it only reports that the name contains invalid characters, and the user has to work out which one. In a long name that is tedious.

The name should turn red while it contains a character that is not allowed, and go back to the normal text colour once it is acceptable. After OK is refused because of the name, the cursor should return to the name box, with the first offending character selected. Which names are accepted, and the messages, must stay the same.

The name is checked only in onOkClicked. An empty name is refused with one message, and a name that fails nameIsLegitimate is refused with another. In both cases DialogResult is set to None, so the dialog stays open, and the handler returns without touching nameTxtBox. The user therefore learns about a bad character only after pressing OK, and is then left to find it.

The cause is the return type of nameIsLegitimate. The loop knows exactly which character failed when it reaches return false, but a bool cannot carry that position to the caller. The feedback I want needs the position in one place, where OK is refused, and only a yes or no in the other, while the user types. A method that returns the index of the first rejected character, or -1 if there is none, serves both. I therefore turn the existing check into findInvalidCharacter instead of adding a second scan beside it. Two copies of the character rules could drift apart, and the colour could then contradict what OK decides.

The walk over the name changes from foreach to an indexed for, because the index is now the result. The condition on c is not part of this change, so the same characters pass and fail as before. The method's comment has to change with it, since it currently says that an empty string returns true. The new method gives -1 for an empty string, so onOkClicked still needs its separate check for empty text, and that check still comes first.

Take "a/b". Today nameIsLegitimate returns false at '/', the message about invalid characters appears, and nothing points at the slash. With the index version the result is 1. The name is already red while it is being typed, and after OK is refused, Select(1, 1) leaves the slash selected, so the next keystroke replaces it. For "Cost (USD)" the present check returns true and the new one returns -1, so the name keeps the normal colour and the handler goes on to SaveData.

For the live feedback I handle TextChanged on nameTxtBox and set ForeColor to Color.Red or SystemColors.WindowText. Stripping bad characters as they are typed would be an alternative, but it would silently alter pasted text and change what the dialog accepts. Disabling OK would be another, but the user would then never see the existing message that explains the refusal. The colour is only a hint, and onOkClicked remains the place that decides. Using the system text colour for the valid state also respects the user's Windows colour scheme.

An empty name is treated separately. It is invalid on OK, but it stays in the normal colour, because there is no text to mark. DialogManageColumns opens the dialog with "" for a new column, so this is the usual starting state. For an existing column it passes item.ItemName. If such a name contains a character the check rejects, it is already red when the dialog opens, which is right, because OK would refuse it as it stands.

When OK is refused, the order of the calls matters. A TextBox can select its whole text when it receives the focus for the first time, so selectInvalidCharacter calls Focus before Select. The focus also has to move after DoErrorMessage, which is probably modal, so that closing the message does not hand the focus back to the button. For the empty name there is nothing to select, and a plain Focus on the box is enough.

Some characters, such as most emoji, take up two char values in a .NET string. IsLetterOrDigit rejects each half on its own, so the index found is that of the first half. Selecting only one char there would split the pair, and typing over it would leave a stray surrogate behind. I use char.IsSurrogatePair to choose a length of 2 in that case and 1 otherwise. The overload that takes a string and an index returns false at the last position, so a lone surrogate at the end of the name is safe too.

Nothing changes for the code that opens the dialog. DialogManageColumns reads ColumnName, ColumnType and Data as before, and both messages keep their resource strings. What does differ is visible to the user: the red text, and the focus and selection after a refusal. The comment at the top of the file describes how the dialog behaves, so it should mention both.

A test should pin down the index for a few names: -1 for "" and "Cost (USD)", 1 for "a/b", and 0 for a name that starts with a slash. At dialog level, it should check that the colour turns red when a slash is typed and returns to normal when it is deleted. It should also check that a refused OK leaves SelectionStart on the first offending character, with SelectionLength 2 for an emoji.

@@ -5,7 +5,9 @@
  * while every other cached panel is hidden. On OK the name is checked, the visible panel writes
  * its options into the same dictionary, and the Name and Subtype keys are added. OnLoad records
  * the panel's starting X position before it selects the initial type, because the type-change
- * handler needs that position.
+ * handler needs that position. The name is shown in red while it contains a character that is not
+ * allowed; when OK is refused because of the name, the name box gets the focus back with the first
+ * such character selected.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +87,18 @@
             {
                 DialogResult = DialogResult.None;
                 Redline.Core.DoErrorMessage(Properties.Resources.ErrStrColumnNameIsRequired);
+                nameTxtBox.Focus();
 
                 return;
             }
 
-            if (!nameIsLegitimate(nameTxtBox.Text))
+            int invalidIndex = findInvalidCharacter(nameTxtBox.Text);
+
+            if (invalidIndex >= 0)
             {
                 DialogResult = DialogResult.None;
                 Redline.Core.DoErrorMessage(Properties.Resources.ErrStrTheChosenNameContainsInvalidCharacters);
+                selectInvalidCharacter(invalidIndex);
                 return;
             }
 
@@ -138,14 +144,17 @@
         }
 
         /// <summary>
-        /// Accepts letters and digits (Unicode ones included, e.g. "é") plus the listed
-        /// punctuation; "Cost (USD)" passes, while "a/b" fails at '/'. An empty string returns
-        /// true, which is why onOkClicked checks for empty text first.
-        /// </summary>
-        private bool nameIsLegitimate(string pName)
-        {
-            foreach (char c in pName)
-            {
+        /// Returns the index of the first character that a name may not contain, or -1 if there is
+        /// none. Letters and digits (Unicode ones included, e.g. "é") and the listed punctuation
+        /// are accepted; "Cost (USD)" gives -1, while "a/b" gives 1. An empty string gives -1,
+        /// which is why onOkClicked checks for empty text first.
+        /// </summary>
+        private int findInvalidCharacter(string pName)
+        {
+            for (int i = 0; i < pName.Length; i++)
+            {
+                char c = pName[i];
+
                 if (!(char.IsLetterOrDigit(c)
                     || c == ' '
                     || c == '-'
@@ -165,11 +174,35 @@
                     || c == '*'
                     || c == '|'))
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the focus to the name box and selects the character at the given index. Focus
+        /// comes first, because a text box can select its whole text when it gets the focus.
+        /// </summary>
+        private void selectInvalidCharacter(int pIndex)
+        {
+            // A surrogate pair is one character to the user, so both halves are selected.
+            int length = char.IsSurrogatePair(nameTxtBox.Text, pIndex) ? 2 : 1;
+
+            nameTxtBox.Focus();
+            nameTxtBox.Select(pIndex, length);
+        }
+
+        /// <summary>
+        /// Runs on every change of the name, including the name set in the constructor. An empty
+        /// name keeps the normal colour, although OK refuses it.
+        /// </summary>
+        private void onNameChanged(object pSender, EventArgs pArgs)
+        {
+            bool isValid = findInvalidCharacter(nameTxtBox.Text) < 0;
+
+            nameTxtBox.ForeColor = isValid ? SystemColors.WindowText : Color.Red;
         }
 
         /// <summary>
@@ -310,6 +343,7 @@
             // 
             resources.ApplyResources(this.nameTxtBox, "textBoxName");
             this.nameTxtBox.Name = "textBoxName";
+            this.nameTxtBox.TextChanged += new System.EventHandler(this.onNameChanged);
             // 
             // typeCmbBox
             //
